When a logger throws while provider initialization is failing, or while OAuth2CallbackBrowser is being disposed, the browser's OnResponse handler stays attached, so an abandoned browser keeps receiving responses. Disposal must always detach the handler, with log messages and their order unchanged.

The purpose of disposing OAuth2CallbackBrowser is to remove Oauth2_OnResponse from the OnResponse event, yet that removal currently depends on logging succeeding, in two places. In the catch block that handles a failed initialization, LogError runs before callbackBrowser?.Dispose(), so an exception from the logger skips the disposal. Inside Dispose, LogInformation runs before the handler is removed, so an exception there leaves the subscription in place as well. The IOAuth2 object then still references a browser whose provider was never built, and passes it every later response.

In the catch block I put LogError in a try and the disposal in its finally. Simply calling Dispose first would be shorter, but the disposing message would then precede the failure message, and a throw from Dispose would prevent the failure from being logged at all. In Dispose, I remove the handler first and then write the two messages in their present order. Swallowing logger exceptions is another option, but it would change what the constructor's caller sees, so I leave them to propagate.

Take a browser that has been created, a malformed RedirectUri that raises UriFormatException, and a logger that throws IOException on every error entry but accepts other levels. Today LogError throws, Dispose is never reached and the handler stays attached. With the change, the finally block disposes the browser, the handler is removed, and the IOException still propagates. If the logger instead fails only on the disposing message, Dispose throws today with the handler attached; afterwards it still throws, but the handler is already gone. With a working logger, the UriFormatException is rethrown as before.

Two limits remain. If the browser constructor itself throws, callbackBrowser is null and there is nothing to dispose, so this change does not cover that case. The disposing message also moves inside the m_oauth2 null check, so it would be skipped for a null m_oauth2, a state I expect never to occur in a constructed browser. A test should use a logger that throws at a chosen level, and assert that OnResponse has no subscriber after a failed initialization and after a direct Dispose. It should also check the message order with a normal logger.

@@ -49,10 +49,16 @@
             }
             catch (Exception ex)
             {
-                m_logger.LogError(ex, $"OAuth2Provider initialization failed for ProviderId: {oauth2.ProviderId}");
-                // The null-conditional call covers the case where the browser constructor itself
-                // threw and the variable is still null.
-                callbackBrowser?.Dispose();
+                try
+                {
+                    m_logger.LogError(ex, $"OAuth2Provider initialization failed for ProviderId: {oauth2.ProviderId}");
+                }
+                finally
+                {
+                    // The null-conditional call covers the case where the browser constructor itself
+                    // threw and the variable is still null.
+                    callbackBrowser?.Dispose();
+                }
                 throw;
             }
         }
@@ -114,13 +120,13 @@
 
         public void Dispose()
         {
-            m_logger.LogInformation($"OAuth2CallbackBrowser disposing for ProviderId: {m_oauth2?.ProviderId}");
-            
             if (m_oauth2 != null)
             {
                 // Removing the same handler method added in the constructor stops further
-                // responses reaching this instance.
+                // responses reaching this instance. It comes before any logging, so a logger
+                // that throws cannot leave the handler attached.
                 m_oauth2.OnResponse -= Oauth2_OnResponse;
+                m_logger.LogInformation($"OAuth2CallbackBrowser disposing for ProviderId: {m_oauth2.ProviderId}");
                 m_logger.LogDebug("OAuth2CallbackBrowser unsubscribed from OnResponse event");
             }
         }
